The date converter's matching code is harder to follow than its job requires. The expansion of optional format parts is written as three near-identical recursive walks, and one of them can never run. The key for cached results has a third component that is always zero for anything cached, and the marker-plus-format key is spelled out twice. Tidy this so that each rule is stated once and nothing unreachable remains. Parse results and the order in which candidate formats are tried must stay exactly as they are. An info object passed by a caller need no longer be asked for its hash code.

The order of the candidate formats is the thing I must not disturb. The constructor of DateTimeFormatConverter turns one format into an array of exact formats, each starting with SuccessRatio 0. The array is presumably tried from the front, so when two candidates both accept a text, the earlier one decides the date. A simplification that yields the same set in another sequence would therefore change results for ambiguous input. I treat the sequence, not just the set, as the contract.

Today the expansion lives in two overloads of GenerateAllFormats. The first takes string[][] and handles the start marker: piece 0 is taken as is, and each later piece appears with and without Sep in front. The second takes string[] and an Inverted flag and handles the end marker. Inside it are two complete walks, one forward and one backward, chosen by that flag.

The constructor passes true for Inverted, and the backward walk passes true again when it recurses. The only call that passes false sits inside the forward walk itself. So the forward walk is unreachable, yet it takes up as much room as the live one. A reader has to compare the two closely to learn that only one matters, and has to work out posInverted to see which token the live one is handling.

The result cache has a similar leftover. Its key is a Tuple<string, string, int>, and the int is either ConverterInfo.GetHashCode() or 0. But the lookup happens only when ConverterInfo is null, and AddResultToCache stores only when dateTimeConverterInfo is null. Every key that reaches the cache therefore ends in 0, and the hash code computed for a supplied info object is thrown away. The third component distinguishes nothing.

I could instead make that component useful by caching parses that come with an info object. I reject that: a hash code is not an identity, two different infos may share one, and a mutable info could change what it accepts while its hash stays put. It would also be a change in behaviour rather than a tidy-up. Dropping the int and keying on text plus format is the honest reading of what the cache already does. Calls with an info object still bypass it.

The two format keys, key1 for the raw format and key2 for the rewritten one, repeat the same concatenation of both markers and the format. I move it into GetFormatKey. I keep the ToString() calls on the markers there on purpose: they look redundant on strings, but they make a null marker fail at this point, whereas plain concatenation would treat null as empty and let the call continue. Removing them would quietly change which exception, if any, a misconfigured converter produces.

For the expansion itself, the simplest move would be to delete the forward branch and the flag and stop there. That leaves two recursions whose core is the same: pair every element of one list with every element of another, join them, drop duplicates. They differ in which side varies slowest and in which side goes first in the string. I put the pairing in Combine, with an explicit outer list, inner list and join function, and let ExpandPiece and JoinPieces say only what is specific to each marker.

ExpandPiece handles one piece between start markers. It splits on the end marker, walks every token but the last from left to right, offers the four options of nothing, Sep, the token, or the token followed by Sep, and finally appends the last token, which is always kept. The present recursion puts the options of the later token in the outer loop and everything earlier in the inner loop. Passing options as Outer and the accumulated candidates as Inner keeps that, and the join writes left + right so the text still reads in its natural order.

JoinPieces has the opposite nesting: the leftmost piece varies slowest. Folding from the left with the accumulated strings as Outer gives the same left-major sequence as the recursion from the right. Duplicates do not upset this. Removing a repeated intermediate string only removes later copies of results that an earlier copy already produces, so the first occurrences come out in the same sequence whichever end the folding starts from.

Take the format "[dd]MM" with markers "[" and "]". It splits into "" and "dd]MM". Under the present lines the second piece gives "MM", "]MM", "ddMM", "dd]MM", and the outer step gives "MM", "[MM", "]MM", "[]MM", "ddMM", "[ddMM", "dd]MM", "[dd]MM". Under the new lines ExpandPiece starts from a single empty string, combines it with "", "]", "dd" and "dd]", and appends "MM", which is the same four. JoinPieces then offers each of them without and with "[" and arrives at the same eight in the same sequence.

A piece with two end markers is the more demanding case, because the nesting shows there. For "d]M]y" the present backward walk pairs the options for M with the options for d, which is sixteen pairs, and two of them repeat "]" and "d]". Fourteen candidates remain, beginning "y", "]y", "dy", "d]y", then "]]y" and "d]]y". The new loop handles d first and M second, with M's options on the outside, and gives the same fourteen in the same sequence. Had I put the accumulated candidates on the outside, the second entry would still be "]y" but the third would be "My", which is the kind of slip a set comparison would miss.

Formats without markers are probably the most common. Callers do pass ones such as "d MMMM yyyy", both with and without an info object. There the start split yields one piece and the end split one token, so the loop in ExpandPiece does not run, the token is appended to the empty string, and Aggregate over a single piece returns it unchanged. The result is one candidate, as today. Split never returns an empty array with StringSplitOptions.None, so Aggregate without a seed always has something to start from.

One trap in replacing recursion with a loop is deferred evaluation: a lazy query that captures candidates while the loop reassigns it would read the wrong list. Combine finishes with ToArray, so each step is settled before the next assignment. That also avoids enumerating nested queries again for every outer element, though clarity is my reason and I make no claim about speed. The cached converter still holds a plain array of formats.

A test should pin the sequence indirectly, since the expansion is private: parse a text that two candidates of one format both accept with different dates, using a fresh format so no earlier successes weigh in, and assert the date that wins today. Beside it belong an optional part present and absent, a piece with two end markers, and a repeated call without an info object that returns the same answer both times. The only difference a caller could detect is that a supplied info object's GetHashCode is no longer called here. I still have to check that ConverterCache puts no demand on its key type beyond what a two-part tuple meets; it probably relies only on ordinary equality.

@@ -53,10 +53,9 @@
         private string optionalPartEnd = "]";
 
         /// <summary>
-        /// Keyed by text, markers plus format, and 0; only parses without an info object are
-        /// cached.
-        /// </summary>
-        ConverterCache<Tuple<string, string, int>, Tuple<bool, DateTime>> resultCache = new ConverterCache<Tuple<string, string, int>, Tuple<bool, DateTime>>();
+        /// Keyed by text and markers plus format; only parses without an info object are cached.
+        /// </summary>
+        ConverterCache<Tuple<string, string>, Tuple<bool, DateTime>> resultCache = new ConverterCache<Tuple<string, string>, Tuple<bool, DateTime>>();
 
         public DateTimeConverter()
         {
@@ -70,14 +69,21 @@
         private void ResetLocalConverters()
         {
             localConverters = new Dictionary<string, DateTimeFormatConverter>();
-            resultCache = new ConverterCache<Tuple<string, string, int>, Tuple<bool, DateTime>>();
-        }
+            resultCache = new ConverterCache<Tuple<string, string>, Tuple<bool, DateTime>>();
+        }
+
+        /// <summary>
+        /// The markers are part of the key because they decide how a format is expanded. The
+        /// ToString calls make a null marker fail here instead of counting as empty text.
+        /// </summary>
+        private string GetFormatKey(string Format)
+            => OptionalPartStart.ToString() + OptionalPartEnd.ToString() + Format;
 
         /// <summary>
         /// Failures are recorded as well as successes, so a repeated unparsable input is answered
         /// from the cache without parsing again.
         /// </summary>
-        private bool AddResultToCache(Tuple<string, string, int> key, DateTimeFormatConverter converter, IDateTimeConverterInfo dateTimeConverterInfo, out DateTime Result)
+        private bool AddResultToCache(Tuple<string, string> key, DateTimeFormatConverter converter, IDateTimeConverterInfo dateTimeConverterInfo, out DateTime Result)
         {
             bool re = converter.TryStringToDateTime(key.Item1, dateTimeConverterInfo, out Result);
             if (dateTimeConverterInfo == null)
@@ -89,10 +95,8 @@
         {
             // key1 holds the format as given, not as rewritten, so it cannot tell flag or
             // replacement settings apart; every setter therefore clears localConverters.
-            string key1 = OptionalPartStart.ToString() + OptionalPartEnd.ToString() + Format;
-            Tuple<string, string, int> key = (ConverterInfo != null)
-                                            ? Tuple.Create(Text, key1, ConverterInfo.GetHashCode())
-                                            : Tuple.Create(Text, key1, 0);
+            string key1 = GetFormatKey(Format);
+            Tuple<string, string> key = Tuple.Create(Text, key1);
 
             Tuple<bool, DateTime> cached;
             // Calls that pass an info object skip the result cache and always parse.
@@ -142,7 +146,7 @@
             // where the unquoted '/' stands for the culture's date separator.
             Format = replace(Format);
 
-            string key2 = OptionalPartStart.ToString() + OptionalPartEnd.ToString() + Format;
+            string key2 = GetFormatKey(Format);
             // The static table is shared across instances, so access is locked. A converter found
             // here may be parsing for several instances at once, which is why its formats array is
             // also locked.
@@ -288,89 +292,52 @@
             /// </summary>
             public DateTimeFormatConverter(string Format, string OptionalPartStart, string OptionalPartEnd)
             {
-                string[] raw = Format.Split(new[] { OptionalPartStart }, StringSplitOptions.None);
-                var parts = raw.Select(p => GenerateAllFormats(p.Split(new[] { OptionalPartEnd }, StringSplitOptions.None), 0, OptionalPartEnd, true).ToArray()).ToArray();
-
-                formats = GenerateAllFormats(parts, 0, OptionalPartStart).Select(ff => new DateTimeFormatInfo() { Format = ff, SuccessRatio = 0 }).ToArray();
+                string[][] pieces = Format.Split(new[] { OptionalPartStart }, StringSplitOptions.None)
+                                          .Select(p => ExpandPiece(p, OptionalPartEnd))
+                                          .ToArray();
+
+                formats = JoinPieces(pieces, OptionalPartStart).Select(ff => new DateTimeFormatInfo() { Format = ff, SuccessRatio = 0 }).ToArray();
             }
 
             /// <summary>
-            /// Takes piece 0 as is and each later piece both with and without Sep in front, then
-            /// concatenates every combination in order and removes duplicates.
+            /// Takes piece 0 as is and each later piece both without and with Sep in front, then
+            /// concatenates every combination in order. The leftmost piece varies slowest.
             /// </summary>
-            private static IEnumerable<string> GenerateAllFormats(string[][] Tokens, int Pos, string Sep)
-            {
-                IEnumerable<string> cur = (Pos == 0)
-                                            ? Tokens[0]
-                                            : Tokens[Pos].Select(t => new[] { t, Sep + t }.Cast<string>()).Aggregate((a, b) => a.Concat(b)).Distinct();
-
-                if (Pos == Tokens.Length - 1)
+            private static string[] JoinPieces(string[][] Pieces, string Sep)
+            {
+                return Pieces.Aggregate((joined, piece) => Combine(joined,
+                                                                   piece.SelectMany(t => new[] { t, Sep + t }),
+                                                                   (left, right) => left + right));
+            }
+
+            /// <summary>
+            /// Splits a piece at Sep. The last token is always kept, and each earlier token may be
+            /// dropped, replaced by Sep, kept, or kept with Sep after it. A piece without Sep is
+            /// its own only candidate.
+            /// </summary>
+            private static string[] ExpandPiece(string Piece, string Sep)
+            {
+                string[] tokens = Piece.Split(new[] { Sep }, StringSplitOptions.None);
+                string[] candidates = { "" };
+
+                for (int i = 0; i < tokens.Length - 1; i++)
                 {
-                    return cur;
+                    string[] options = { "", Sep, tokens[i], tokens[i] + Sep };
+
+                    // The later token is the outer list, so the earlier tokens vary fastest.
+                    candidates = Combine(options, candidates, (right, left) => left + right);
                 }
-                else
-                {
-                    IEnumerable<string> nextTokens = GenerateAllFormats(Tokens, Pos + 1, Sep);
-
-                    return cur.Select(lt => nextTokens.Select(nt => lt + nt))
-                              .Aggregate((a, b) => a.Concat(b))
-                              .Distinct();
-                }
-            }
-
-            private static IEnumerable<string> GenerateAllFormats(string[] Tokens, int Pos, string Sep, bool Inverted)
-            {
-                // A piece without an end marker has nothing optional and is returned unchanged.
-                if (Tokens.Length <= 1)
-                {
-                    return Tokens;
-                }
-
-                if (!Inverted)
-                {
-                    // Walks forward. Every token after the first may be dropped, replaced by Sep,
-                    // kept, or kept with Sep before it.
-                    string[] cur = (Pos == 0)
-                                                ? new[] { Tokens[0] }
-                                                : new[] { "", Sep.ToString(), Tokens[Pos], Sep + Tokens[Pos] };
-
-                    if (Pos == Tokens.Length - 1)
-                    {
-                        return cur;
-                    }
-                    else
-                    {
-                        IEnumerable<string> nextTokens = GenerateAllFormats(Tokens, Pos + 1, Sep, false);
-
-                        return cur.SelectMany(lt => nextTokens, (lt, t) => lt + t)
-                                  .Distinct();
-                    }
-                }
-                else
-                {
-                    // Walks from the last token back to the first. The last token is always kept,
-                    // and each earlier token may be dropped, replaced by Sep, kept, or kept with
-                    // Sep after it.
-                    var posInverted = Tokens.Length - Pos - 1;
-
-                    string[] cur = (Pos == 0)
-                                                ? new[] { Tokens[posInverted] }
-                                                : new[] { "", Sep.ToString(), Tokens[posInverted], Tokens[posInverted] + Sep };
-
-                    if (posInverted == 0)
-                    {
-                        return cur;
-                    }
-                    else
-                    {
-                        IEnumerable<string> nextTokens = GenerateAllFormats(Tokens, Pos + 1, Sep, true);
-
-                        // t + lt places the candidates for the earlier tokens before the current
-                        // one, which restores left-to-right order.
-                        return cur.SelectMany(lt => nextTokens, (lt, t) => t + lt)
-                                  .Distinct();
-                    }
-                }
+
+                return candidates.Select(c => c + tokens[tokens.Length - 1]).ToArray();
+            }
+
+            /// <summary>
+            /// Joins every Outer item with every Inner item and removes duplicates. The order
+            /// matters, because candidates are tried in it until one has succeeded.
+            /// </summary>
+            private static string[] Combine(IEnumerable<string> Outer, IEnumerable<string> Inner, Func<string, string, string> Join)
+            {
+                return Outer.SelectMany(o => Inner, Join).Distinct().ToArray();
             }
 
             public bool TryStringToDateTime(string Text, IDateTimeConverterInfo ConverterInfo, out DateTime Result)
